Asking a Task asset for its next free mask can give a mask that is not free. A candidate only counts as taken when some TaskValue equals it exactly, so an item holding a combination such as 6 does not protect 2 or 4. Flags are tested for any shared bit, so the new item and the old one then answer for each other. The search can also run forever once every bit is in use. Wanted: a mask that overlaps no existing item, and a plain 0 when none is left.

GetNextAvailableMaskID starts at 1 and compares the candidate with every TaskValue using ==. If one matches, it steps to the next power of two and scans again. If none matches, it returns the candidate. That is right as long as every TaskValue is itself a single bit, but nothing in the method checks this, and a TaskValue is just a number that can hold several bits.

The equality test is the root of the trouble. It asks whether some item has this exact number, while the useful question is whether some item already covers this bit. The two questions only have the same answer for pure powers of two. An item with the value 6 covers 2 and 4 but equals neither, so both still look free.

This matters because of how flags are read back. ContainsAnyFlags returns true when the stored value and the given flags have any bit in common, and its comment says outright that not all bits are needed. If one item is 6 and a new one is given 2, setting the new one makes a test for 6 succeed as well. Two names in the same asset then report each other's state, and nothing points back to the moment the mask was chosen.

Take an asset with the values 1 and 6. Today the candidate 1 equals the first item, so the method steps to 2. Neither 1 nor 6 equals 2, so it returns 2, which lies inside 6. With the new lines the reserved bits are 1 | 6, which is 7. The bits 1, 2 and 4 are all found in 7, and the first one that is not is 8, so 8 comes back.

The documented example has to keep its answer. With 1, 2 and 8 the reserved bits are 11. The bits 1 and 2 are taken, 4 is not, and the result is 4 both now and afterwards. More generally, when every value is a distinct single bit and at least one bit is free, testing for equality and testing for overlap pick the same mask, so assets filled purely from this method see no difference.

The second weakness is the end of the range. The while loop has no bound and relies on Mathf.NextPowerOfTwo always offering something new. In 32-bit arithmetic the step past the top bit most likely wraps to 0. If no item holds 0, the method then returns 0. If one does, 0 counts as reserved, the step from there leads back to 1, and the loop goes round without end. An item that was just added and has no mask yet would hold exactly that 0, so the hang would come at the moment someone asks for a mask for it.

I want to collect the bits first and then look for a gap. A small private helper, GetReservedBits, ors together all TaskValue entries, and the search walks the 32 bit positions and returns the first one missing from that combination. An entry of 0 adds nothing to the combination, so it can neither block a mask nor keep the search alive. The loop is bounded by the bit count, so it always finishes.

The smaller alternative is to keep the while loop and swap the == for a bitwise test inside the inner scan. That would cure the overlap, but the loop would still depend on what the power-of-two step does at the top of the range, and when all bits are covered it would need its own exit. Separating what is taken from what is free makes both questions simple, and the isAvailable and taskMaskToCheckIsReserved bookkeeping goes away with them.

For the exhausted case I keep 0 as the answer rather than throwing. It is probably what the present code already gives when all 32 bits are used by separate items and none is 0, so a caller that copes with it today goes on working. It also cannot be confused with a real mask, since 0 sets no flag. A named constant states that meaning, and the method's summary tells callers to check for it before storing the result.

The top bit deserves a word. Shifting 1 by 31 gives int.MinValue, a negative number, but as a mask it is as good as any other, because ContainsAnyFlags compares the result of the and with != 0 and not with > 0. So I count 32 positions and not 31. Stopping at 31 would take away a flag that the present stepping most likely hands out.

One result changes in a way that someone could notice. An item with the value -1, meant as everything, covers all bits. Today the method ignores it and returns the lowest power of two that no item equals. Afterwards it returns 0, because any mask it could give would overlap that item. I think this is the honest answer under an any-bit test, and the summary mentions -1 explicitly so that it does not come as a surprise. Whatever asks for a mask, probably an editor for these assets, still has to be checked for how it treats 0.

Several comments need to move with the behaviour. The summary on TaskItem speaks only of powers of two and should say that a combined value takes each of its bits. The summary of GetNextAvailableMaskID describes the equality rule and the stepping, and both stop being true. The comment in ContainsAnyFlags is a good place to record why overlapping masks are harmful, since that is where the harm arises. The null check on _tasks and its answer of 1 stay as they are, and an empty array also still gives 1.

A test should pin the values 1, 2 and 8 giving 4, the values 1 and 6 giving 8, and a lone 3 giving 4 where the present code gives 1. It should also fill all 32 bits with separate items, add one more item holding 0, and expect 0 back promptly, preferably under a time limit so that a return of the endless loop shows up as a failure. A last case with the lowest 31 bits taken should expect int.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of named bit flags as an asset. Each TaskItem names one mask value, and the runtime
  * _taskValue holds the combination currently set. Flags are added, removed and tested with bitwise
- * operations, and LoadValue replaces the whole value at once.
+ * operations, and LoadValue replaces the whole value at once. GetNextAvailableMaskID proposes a
+ * mask for a new TaskItem that shares no bit with the items that already exist.
  */
 namespace ObvoLin.Quests
 {
@@ -11,7 +12,8 @@
     public class Task : ScriptableObject
     {
         /// <summary>
-        /// GetNextAvailableMaskID hands out powers of two for TaskValue.
+        /// GetNextAvailableMaskID hands out single free bits for TaskValue. A TaskValue may also
+        /// combine several bits, and each of them then counts as taken. A TaskValue of 0 takes none.
         /// </summary>
         [System.Serializable]
         public struct TaskItem
@@ -19,6 +21,17 @@
             public int TaskValue;
             public string TaskName;
         }
+
+        /// <summary>
+        /// Number of bits in a TaskValue. The sign bit is included, because it works as a flag like
+        /// any other bit.
+        /// </summary>
+        private const int MaskBitCount = 32;
+        /// <summary>
+        /// Result of GetNextAvailableMaskID when every bit is taken. As a mask it sets no flag, so
+        /// it cannot be confused with a usable one.
+        /// </summary>
+        private const int NoMaskAvailable = 0;
 
         [HideInInspector]
         [SerializeField]
@@ -58,6 +71,8 @@
         {
             // True when any bit of flags is set, not necessarily all of them; for example, a value
             // of 5 with flags 6 gives 4, which is non-zero, so the result is true.
+            // One shared bit is therefore enough for two masks to answer for each other, which is
+            // why GetNextAvailableMaskID never hands out a bit that a TaskItem already covers.
             return (layer._taskValue & flags) != 0;
         }
 
@@ -83,39 +98,28 @@
         }
 
         /// <summary>
-        /// Returns the first power of two, starting at 1, that no TaskValue uses; with values 1, 2
-        /// and 8 it returns 4. NextPowerOfTwo(n + 1) steps from one power of two to the next.
+        /// Returns the lowest single bit, starting at 1, that no TaskValue covers; with values 1, 2
+        /// and 8 it returns 4, and with values 1 and 6 it returns 8, because 6 covers both 2 and 4.
+        /// Returns 0 when every bit is covered, so a caller has to check for 0 before storing the
+        /// result as a new TaskValue. A single TaskValue of -1 already covers every bit.
         /// </summary>
         public int GetNextAvailableMaskID()
         {
             if (_tasks == null) return 1;
-            int nextAvailableTaskMask = 1;
-            bool isAvailable = false;
+            int reservedBits = GetReservedBits();
 
-            while (!isAvailable)
+            // The bit count bounds the search, so it ends even when nothing is left to hand out.
+            for(int bit = 0; bit < MaskBitCount; bit++)
             {
-                bool taskMaskToCheckIsReserved = false;
+                int taskMaskToCheck = 1 << bit;
 
-                for(int i = 0; i < _tasks.Length; i++)
+                if ((reservedBits & taskMaskToCheck) == 0)
                 {
-                    if(_tasks[i].TaskValue == nextAvailableTaskMask)
-                    {
-                        taskMaskToCheckIsReserved = true;
-                        break;
-                    }
-                }
-
-                if (taskMaskToCheckIsReserved)
-                {
-                    nextAvailableTaskMask = Mathf.NextPowerOfTwo(nextAvailableTaskMask + 1);//if current value not available, get next power of 2, increase loop
-                }
-                else
-                {
-                    isAvailable = true;//if current value is available, set exit current loop
+                    return taskMaskToCheck;
                 }
             }
 
-            return nextAvailableTaskMask;
+            return NoMaskAvailable;
         }
 
         public string[] GetTaskNames()
@@ -129,5 +133,20 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Combines the bits of every TaskValue; with values 1, 6 and 0 it returns 7.
+        /// </summary>
+        private int GetReservedBits()
+        {
+            int reservedBits = 0;
+
+            for(int i = 0; i < _tasks.Length; i++)
+            {
+                reservedBits |= _tasks[i].TaskValue;
+            }
+
+            return reservedBits;
+        }
     }
 }
